Villagers repeat themselves. Every time a villager speaks, a saying is picked from its list with no memory of earlier picks. So the same line often shows twice in a row, and some lines may not appear for a long time. With three sayings, the next line matches the previous one a third of the time.

Each villager should go through all of its sayings, in a random order, before any line repeats. A new round should not open with the line that closed the last one. Unknown blueprints and villagers without sayings keep getting the default text, as today.

Today GetSaying checks that the blueprint is in VillagerChat and has at least one saying. It then indexes Sayings with Rules.Random(0, Count-1). The comment beside that call says that with three sayings the bounds are 0 and 2. So the upper bound must be inclusive, or the last saying could never be chosen. Each call draws on its own and keeps no record of what was shown before.

The overlay that TownBrain shows is the only visible effect, and it reads only the Text of the returned saying. Repeats are what the player notices. With sayings A, B and C, if Rules.Random returns 1 on two calls in a row, the player sees B and then B again. Drawing with replacement gives that a one-in-three chance on every call after the first. The same model also lets one saying stay unseen for many calls. That matters more for villagers with long lists.

The fix I want is a shuffle bag per villager. Each entry keeps the indices it has not yet handed out in the current round, drawn in a random order. When the bag is empty, it is refilled and reshuffled. Every saying then appears exactly once per round. On top of that, a new round must not open with the saying that ended the previous round, so no line ever comes twice in a row across a round boundary.

I put this state on VillagerChatEntry, not in a separate dictionary in the manager. The entry already owns the Sayings list, and its lifetime is tied to the VillagerChat dictionary. A second dictionary keyed by blueprint would have to be cleared in step with Init and kept in line with entries by hand. With the state on the entry, Init throws away the old rotations when it builds new entries, which is exactly what a rebuild should do. The new fields are private, so nothing outside the class can put the bag out of step. The drawing is exposed as a public NextSaying method on the entry, and GetSaying calls it.

I also considered a lighter fix: remember only the last index and re-roll while the draw matches it. That stops back-to-back repeats. But it still lets a saying starve for a long time, and it needs a loop with no fixed bound on random calls. A single Fisher–Yates shuffle per round costs Count-1 calls to Rules.Random and gives both properties.

For the shuffle I use Rules.Random(0, i) for i from Count-1 down to 1 and swap position i with the drawn position. This relies on the upper bound being inclusive, the same thing the current GetSaying call probably relies on. An exclusive bound would still shuffle, but it would be biased. So I state the assumption in a comment next to the loop. Draws are taken from the end of the list, because RemoveAt on the last element is cheap. This means the "first draw of the round" is the last element of the shuffled list. The rule against repeats checks that position against LastIndex. If they match and there is more than one saying, it swaps that element with position 0.

On edge cases: an entry with no sayings never reaches NextSaying through GetSaying, because the Count > 0 check stays in front of it. NextSaying still returns null in that case so it is safe to call directly. An entry with one saying always returns that saying. The repeat rule only applies when the count is above one, so it cannot loop or fail there.

With two sayings, the rule gives strict alternation. A round that ends on one saying must start the next round with the other. Each round has only two slots, so the order is forced from the second round on. I think that is the right behaviour for a two-line villager, not a side effect to avoid.

Sayings is a public list. Something could, in principle, change it after a round has started. If it shrank, stored indices could point past its end. To guard that, the entry records the count when the round was filled, in RoundSize. A difference forces a fresh round before the next draw. RoundSize starts at -1, so the first call always fills the bag even when Remaining is empty and the count happens to match nothing. A change that keeps the count the same is not detected. The indices stay in range, though, so at worst that round is slightly off. The loader is the only writer I know of, and it finishes before any draw.

A worked case with three sayings A, B and C at indices 0, 1 and 2: on the first call the bag fills with 0, 1, 2. Suppose the shuffle gives 2, 0, 1. The player then sees B, A and C over the next three calls, and LastIndex becomes 2. On the fourth call the bag refills. If that shuffle gives 0, 1, 2, its last element equals LastIndex. The swap with position 0 turns it into 2, 1, 0, so the round opens with A rather than C. Under the present code, those same four calls could easily produce something like B, B, A, B.

Callers see the same API. GetSaying keeps its signature and still returns a VillagerChatSaying from the entry's own list. The TownBrain line compiles unchanged and still gets a Text to show. The fallback for unknown blueprints, a fresh saying with the default text, is untouched. The loader does not change either. Sayings are read, stored and keyed exactly as before, and a repeated ID still makes Add throw.

Some comments need updating. The file header should say that sayings rotate, not that a random one is handed out. The GetSaying comment about Rules.Random(0, Count-1) no longer describes the call there, so it moves in spirit to the shuffle loop. The note on the VillagerChat property about Init rebuilding the dictionary should also say that a rebuild restarts every villager's rotation. Nothing else in the file describes selection.

A test should build a VillagerChatEntry by hand with a few sayings. Calling NextSaying Count times should return each saying exactly once. Across many rounds, no two consecutive calls should return the same object when Count is above one. A single-saying entry should always return that saying. Removing a saying mid-round should never throw and should return only sayings still in the list. Since Rules.Random is global, these are property checks over many draws rather than fixed sequences.

@@ -1,6 +1,8 @@
 /*
  * Loads villagers' chat sayings from the Data/VillagerChat XML resource on first use of
- * VillagerChat and hands out a random saying for each villager blueprint. Each villager element
+ * VillagerChat and hands out sayings for each villager blueprint. Each villager works through all of
+ * its sayings in a shuffled order before any saying repeats, and a new round never opens with the
+ * saying that closed the previous one. Each villager element
  * becomes an entry keyed by its ID attribute, and each saying element's text becomes one
  * VillagerChatSaying. The loader fills only Text, so Variable and Reward stay null.
  */
@@ -27,8 +29,68 @@
 {
 	public string ID;
 	public List<VillagerChatSaying> Sayings = new List<VillagerChatSaying>();
+	/// <summary>
+	/// Indices into Sayings not yet handed out in the current round. The next saying is taken
+	/// from the end of the list.
+	/// </summary>
+	List<int> Remaining = new List<int>();
+	/// <summary>
+	/// Sayings.Count when Remaining was last filled, so that a change in the number of sayings
+	/// starts a new round.
+	/// </summary>
+	int RoundSize = -1;
+	/// <summary>
+	/// Index of the saying handed out most recently, or -1 before the first one.
+	/// </summary>
+	int LastIndex = -1;
 	public VillagerChatEntry()
 	{
+	}
+
+	/// <summary>
+	/// Hands out every saying once, in random order, before any saying repeats. A new round never
+	/// starts with the saying that ended the previous one, unless the villager has only one saying.
+	/// Returns null when there are no sayings.
+	/// </summary>
+	public VillagerChatSaying NextSaying()
+	{
+		if (Sayings.Count == 0)
+		{
+			return null;
+		}
+		if (Remaining.Count == 0 || RoundSize != Sayings.Count)
+		{
+			StartRound();
+		}
+		int Index = Remaining[Remaining.Count-1];
+		Remaining.RemoveAt(Remaining.Count-1);
+		LastIndex = Index;
+		return Sayings[Index];
+	}
+
+	void StartRound()
+	{
+		Remaining.Clear();
+		RoundSize = Sayings.Count;
+		for (int i = 0; i < Sayings.Count; i++)
+		{
+			Remaining.Add(i);
+		}
+		// Fisher-Yates shuffle; Rules.Random(0, i) gives an index from 0 to i inclusive.
+		for (int i = Remaining.Count-1; i > 0; i--)
+		{
+			int j = Rules.Random(0, i);
+			int Swap = Remaining[i];
+			Remaining[i] = Remaining[j];
+			Remaining[j] = Swap;
+		}
+		// The last element is drawn first, so keep the previous round's final saying away from it.
+		if (Remaining.Count > 1 && Remaining[Remaining.Count-1] == LastIndex)
+		{
+			int Swap = Remaining[0];
+			Remaining[0] = Remaining[Remaining.Count-1];
+			Remaining[Remaining.Count-1] = Swap;
+		}
 	}
 }
 
@@ -36,7 +98,8 @@
 {
 	public static Dictionary<string, VillagerChatEntry> _VillagerChat;
 	/// <summary>
-	/// The dictionary is loaded on first read; calling Init directly rebuilds it.
+	/// The dictionary is loaded on first read; calling Init directly rebuilds it, which also starts
+	/// every villager's rotation of sayings afresh.
 	/// </summary>
 	public static Dictionary<string, VillagerChatEntry> VillagerChat
 	{
@@ -72,9 +135,8 @@
 	{
 		if (VillagerChat.ContainsKey(Blueprint) && VillagerChat[Blueprint].Sayings.Count > 0)
 		{
-			// The index comes from Rules.Random(0, Count-1); with three sayings, the bounds are 0
-			// and 2.
-			return VillagerChat[Blueprint].Sayings[Rules.Random(0, VillagerChat[Blueprint].Sayings.Count-1)];
+			// Each villager works through all its sayings in a shuffled order before repeating one.
+			return VillagerChat[Blueprint].NextSaying();
 		}
 		// Unknown blueprints, and villagers with no sayings, get a fresh saying holding the default text.
 		return new VillagerChatSaying();
